In the sales tracking form, the only way to change the period is to set both date pickers by hand and then tap the search button. Common questions, such as today's sales or last month's, take many taps on a handheld, and comparing one period with the one before means working out dates.

Fill the form's empty menu with today, the last 7 days (the range the form opens with), the current month and the previous month, plus a move one period back or forward. Each choice should set both dates and search at once. Mark the entry matching the current dates, and disable moving forward once the end date reaches today. Picking dates by hand must keep working.

The form has one route to a search: btn_busca_Click calls Class_Fo_AcompVendas.BuscaVendas, and the dates it works from are whatever stands in dtp_inicial and dtp_final. Nothing in the form helps the user fill those two pickers. Seeing last month means setting a first day, setting a last day that depends on the month, and then tapping search.

The form already creates mainMenu1, yet the setup gives it no items. That is the natural home for ready-made periods. A second row of buttons next to the pickers would work too, but it takes height from the grid on a 240-pixel-wide screen, while a menu costs no space while it is closed. I put a single top-level entry, Período, in the bar, because these devices tend to have room for only one or two there, and hang everything else beneath it.

The choices are today, the last 7 days, the current month and the previous month, then a separator, then the two entries that move the range. I leave out yesterday on purpose: choosing today and stepping back once gives exactly that, and a shorter popup is easier to hit with a stylus.

The last 7 days needs a decision about counting. The controller opens the form with dtp_inicial at the present moment minus seven days and dtp_final at the present moment, so the opening range covers eight calendar days with both ends included. I keep the same arithmetic for the menu entry, so that choosing it restores what the user saw on opening, and so that the entry is the one marked when the form appears. Counting strictly seven dates would give two slightly different meanings of the same phrase.

For the current month I take the whole calendar month, up to its last day, instead of stopping at today. It makes the current and previous month the same kind of range, which matters when stepping. The end picker can then show a date in the future, which the user can already pick by hand today, and days that have not happened should simply contribute no sales.

Stepping moves the range by its own length, so the new range touches the old one without a gap or an overlap. Suppose today is 15 May 2024 and the form shows 8 May to 15 May. Under the present lines, the user has to work out and enter 30 April and 7 May before searching. With the new entry, the length comes out as 8 days, both ends move back by 8, the pickers show 30 April and 7 May, and the search runs.

Months need their own rule because they differ in length. Take 1 March to 31 March 2023: moving back by 31 days would land on 29 January to 28 February, which is not what anyone means by the month before. So when the range starts on day 1 and ends on the last day of that same month, I move the start by one month and recompute the end, which gives 1 February to 28 February. Forward from there gives March again, with its 31 days. The year boundary needs nothing extra, since AddMonths carries it.

Nothing in the form keeps the start picker before the end picker, so a step can begin from a reversed pair. The length would then be zero or negative and the move would stand still or go the wrong way. I put the two days in order before measuring. Only the stepping does this; a search started from the button still sees precisely what the user picked, since that handler's body stays as it is.

The time of day deserves care. The controller fills the pickers from DateTime.Now, so their values carry a time, and it reads them back whole into its own variables. Whether the query then cuts that time off still has to be checked. If I wrote plain midnight values, an end date at 00:00 could lose the last day's sales should the comparison use times. I therefore change only the date and put back the time each picker already holds, so the menu introduces no new kind of value for the query to deal with.

One method works out the two days for a given entry, and both the click handler and the marking use it. That keeps the mark from disagreeing with what the entry does. The marking compares dates only, so the time each picker carries does not matter. The four ranges can never coincide: today spans one day, the last 7 days spans eight, and the two month entries are at least 28 days long and start in different months. At most one entry is checked, and a range that matches none, such as one reached by stepping back by days, leaves them all unchecked.

I refresh the marks from ValueChanged on both pickers rather than only after a menu choice. That way they also follow dates chosen by hand and the values the controller assigns when it opens the form. The constructor runs the marking once as well, so the menu is consistent before anything touches the pickers. Applying a range can raise the event twice, with a mixed pair of dates in between, but the second pass settles it before the search starts, and the work is four small comparisons. All the menu items are created before the pickers are wired, so the handler never meets a missing one.

Moving forward is disabled once the end date is today or later, since there is nothing ahead to track. With the opening range or the current month it is greyed out, and after one step back it becomes available. A hand-picked range ending yesterday can still move partly into the future, which is harmless. If the form stays open across midnight, the marks describe the old day until a picker changes; choosing an entry always computes from the actual date, so the search itself is never stale.

For the rest of the program, dtp_inicial, dtp_final and btn_busca keep their names, types and visibility, and the new members are all private. The one thing I want to confirm is how the toolbar built on the form by the controller treats the form's menu: it probably only draws in pnl_cabecalho, but if it replaces or fills the menu, the two would have to be reconciled.

A check on a device should pin down the opening state, with the last 7 days marked and forward disabled; each of the four entries, with the grid reloading without a tap on the button; a step back and forward returning to the same dates, both for an eight-day range and for a full month next to February; the previous month when tried in January; and a step from a reversed pair. The date arithmetic depends only on the pickers and today's date, so those expectations are easy to write down beforehand.

@@ -1,6 +1,7 @@
 /*
  * A sales tracking form with a date range and search button at the top, a sales grid in the middle
- * and two total labels at the bottom. It is all drawn over an optional background image. Searching
+ * and two total labels at the bottom. A menu offers ready-made date ranges and moves the range back
+ * or forward. It is all drawn over an optional background image. Searching
  * and cleanup are handed to Class_Fo_AcompVendas, and the controls it needs are public so that
  * code outside the form can reach them.
  */
@@ -22,6 +23,14 @@
 		private Bitmap _image;
 		private System.ComponentModel.IContainer components;
 		private MainMenu mainMenu1;
+		private MenuItem mnu_periodo;
+		private MenuItem mnu_hoje;
+		private MenuItem mnu_ultimos7;
+		private MenuItem mnu_mesatual;
+		private MenuItem mnu_mesanterior;
+		private MenuItem mnu_separador;
+		private MenuItem mnu_recuar;
+		private MenuItem mnu_avancar;
 		public System.Landix.LabelTransparente lbl_datacarga;
 		public System.Landix.PanelTransparente pnl_cabecalho;
 		public Microsoft.WindowsCE.Forms.InputPanel inputPanelBusca;
@@ -49,6 +58,8 @@
             // before they are given the background image.
             PanelTransparente.Configura(this, _image);
             LabelTransparente.Configura(this, _image);
+            // Later changes arrive through ValueChanged; this covers the dates the pickers start with.
+            MarcaPeriodo();
 		}
         
         private void Fo_AcompVendas_Paint(object sender, PaintEventArgs e)
@@ -73,6 +84,28 @@
 			Class_Fo_AcompVendas.BuscaVendas();
 		}
 
+		private void mnu_atalho_Click(object sender, System.EventArgs e)
+		{
+			DateTime inicio, fim;
+			CalculaPeriodo((MenuItem)sender, out inicio, out fim);
+			AplicaPeriodo(inicio, fim);
+		}
+
+		private void mnu_recuar_Click(object sender, System.EventArgs e)
+		{
+			DeslocaPeriodo(-1);
+		}
+
+		private void mnu_avancar_Click(object sender, System.EventArgs e)
+		{
+			DeslocaPeriodo(1);
+		}
+
+		private void dtp_ValueChanged(object sender, System.EventArgs e)
+		{
+			MarcaPeriodo();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -90,6 +123,84 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Works out the first and last day of a ready-made period, counted from today. The last 7
+		/// days start at today minus seven, the same range the form opens with.
+		/// </summary>
+		private void CalculaPeriodo(MenuItem item, out DateTime inicio, out DateTime fim)
+		{
+			DateTime hoje = DateTime.Today;
+			DateTime mes = new DateTime(hoje.Year, hoje.Month, 1);
+
+			inicio = hoje;
+			fim = hoje;
+			if (item == mnu_ultimos7)
+				inicio = hoje.AddDays(-7);
+			else if (item == mnu_mesatual || item == mnu_mesanterior)
+			{
+				inicio = mes.AddMonths(item == mnu_mesatual ? 0 : -1);
+				fim = inicio.AddMonths(1).AddDays(-1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the days in the pickers and searches. Each picker keeps its time of day, so the
+		/// search gets the same kind of value as when the user picks a date.
+		/// </summary>
+		private void AplicaPeriodo(DateTime inicio, DateTime fim)
+		{
+			dtp_inicial.Value = inicio.Add(dtp_inicial.Value.TimeOfDay);
+			dtp_final.Value = fim.Add(dtp_final.Value.TimeOfDay);
+			Class_Fo_AcompVendas.BuscaVendas();
+		}
+
+		/// <summary>
+		/// Moves the current range by its own length, back (-1) or forward (1).
+		/// </summary>
+		private void DeslocaPeriodo(int sentido)
+		{
+			DateTime inicio = dtp_inicial.Value.Date;
+			DateTime fim = dtp_final.Value.Date;
+
+			// The pickers accept the dates in any order.
+			if (inicio > fim)
+			{
+				DateTime troca = inicio;
+				inicio = fim;
+				fim = troca;
+			}
+
+			// A full month moves to another full month, whatever the number of days in each.
+			if (inicio.Day == 1 && fim == inicio.AddMonths(1).AddDays(-1))
+			{
+				inicio = inicio.AddMonths(sentido);
+				fim = inicio.AddMonths(1).AddDays(-1);
+			}
+			else
+			{
+				int dias = fim.Subtract(inicio).Days + 1;
+				inicio = inicio.AddDays(sentido * dias);
+				fim = fim.AddDays(sentido * dias);
+			}
+			AplicaPeriodo(inicio, fim);
+		}
+
+		/// <summary>
+		/// Checks the menu entry that matches the pickers and allows moving forward only while the
+		/// range ends before today.
+		/// </summary>
+		private void MarcaPeriodo()
+		{
+			MenuItem[] atalhos = new MenuItem[] { mnu_hoje, mnu_ultimos7, mnu_mesatual, mnu_mesanterior };
+			foreach (MenuItem item in atalhos)
+			{
+				DateTime inicio, fim;
+				CalculaPeriodo(item, out inicio, out fim);
+				item.Checked = (dtp_inicial.Value.Date == inicio && dtp_final.Value.Date == fim);
+			}
+			mnu_avancar.Enabled = (dtp_final.Value.Date < DateTime.Today);
+		}
+
 		#region Designer generated code
 
 		/// <summary>
@@ -100,6 +211,14 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Fo_AcompVendas));
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.mnu_periodo = new System.Windows.Forms.MenuItem();
+            this.mnu_hoje = new System.Windows.Forms.MenuItem();
+            this.mnu_ultimos7 = new System.Windows.Forms.MenuItem();
+            this.mnu_mesatual = new System.Windows.Forms.MenuItem();
+            this.mnu_mesanterior = new System.Windows.Forms.MenuItem();
+            this.mnu_separador = new System.Windows.Forms.MenuItem();
+            this.mnu_recuar = new System.Windows.Forms.MenuItem();
+            this.mnu_avancar = new System.Windows.Forms.MenuItem();
             this.pnl_cabecalho = new System.Landix.PanelTransparente();
             this.lbl_datacarga = new System.Landix.LabelTransparente();
             this.inputPanelBusca = new Microsoft.WindowsCE.Forms.InputPanel();
@@ -121,6 +240,55 @@
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.mnu_periodo);
+            // 
+            // mnu_periodo
+            // 
+            this.mnu_periodo.MenuItems.Add(this.mnu_hoje);
+            this.mnu_periodo.MenuItems.Add(this.mnu_ultimos7);
+            this.mnu_periodo.MenuItems.Add(this.mnu_mesatual);
+            this.mnu_periodo.MenuItems.Add(this.mnu_mesanterior);
+            this.mnu_periodo.MenuItems.Add(this.mnu_separador);
+            this.mnu_periodo.MenuItems.Add(this.mnu_recuar);
+            this.mnu_periodo.MenuItems.Add(this.mnu_avancar);
+            this.mnu_periodo.Text = "Período";
+            // 
+            // mnu_hoje
+            // 
+            this.mnu_hoje.Text = "Hoje";
+            this.mnu_hoje.Click += new System.EventHandler(this.mnu_atalho_Click);
+            // 
+            // mnu_ultimos7
+            // 
+            this.mnu_ultimos7.Text = "Últimos 7 dias";
+            this.mnu_ultimos7.Click += new System.EventHandler(this.mnu_atalho_Click);
+            // 
+            // mnu_mesatual
+            // 
+            this.mnu_mesatual.Text = "Mês atual";
+            this.mnu_mesatual.Click += new System.EventHandler(this.mnu_atalho_Click);
+            // 
+            // mnu_mesanterior
+            // 
+            this.mnu_mesanterior.Text = "Mês anterior";
+            this.mnu_mesanterior.Click += new System.EventHandler(this.mnu_atalho_Click);
+            // 
+            // mnu_separador
+            // 
+            this.mnu_separador.Text = "-";
+            // 
+            // mnu_recuar
+            // 
+            this.mnu_recuar.Text = "Período anterior";
+            this.mnu_recuar.Click += new System.EventHandler(this.mnu_recuar_Click);
+            // 
+            // mnu_avancar
+            // 
+            this.mnu_avancar.Text = "Próximo período";
+            this.mnu_avancar.Click += new System.EventHandler(this.mnu_avancar_Click);
+            // 
             // pnl_cabecalho
             // 
             this.pnl_cabecalho.Controls.Add(this.lbl_datacarga);
@@ -191,6 +359,7 @@
             this.dtp_final.Name = "dtp_final";
             this.dtp_final.Size = new System.Drawing.Size(80, 20);
             this.dtp_final.TabIndex = 1;
+            this.dtp_final.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
             // 
             // dtp_inicial
             // 
@@ -201,6 +370,7 @@
             this.dtp_inicial.Name = "dtp_inicial";
             this.dtp_inicial.Size = new System.Drawing.Size(80, 20);
             this.dtp_inicial.TabIndex = 0;
+            this.dtp_inicial.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
             // 
             // panel4
             //
